On remote copies, the fire beam opens with its far end in the wrong place. The end eases in from wherever it was last left, which is the world origin for a first beam and the previous beam's target after that, so other players see it sweep across the level. The end point the owner sends while charging can also belong to an earlier beam. Remote players should see the beam open where the owner is aiming now, with line and end effect together, and ease smoothly from there. Charging must still deal no burn damage.

On a remote copy, the far end of the beam comes from two separate eases. Update_LinePositions lerps fireBeam_LinePositions[1] toward networkBeamPos by Time.deltaTime * 4, and Update_StreamEffects does the same with the end effect's transform position. Both are fine once the beam is running, because streamed points arrive less often than frames. The trouble is where they start from. Nothing in PostStretchFireBeam gives either of them a starting value when the line opens, so each one continues from whatever it held before.

For a first beam, the line's end is still the zero vector the array was created with. For any later beam, it is where the previous one stopped. Take a remote client at 60 fps with networkBeamPos at (40, 0, 0) and a first beam. Each ease covers about 6.7 percent of the gap, and the opening frame runs Update_LinePositions twice, once through SetUpLineRenderer and once directly. The line therefore opens with its end near x = 5.2. About a quarter of a second later it is still some 13 units short. With the new lines, the end is set to (40, 0, 0) before the renderer is set up, and the ease that follows in the same frame has no gap left to cover.

It is more than a cosmetic sweep. Update_FireSpawnLogic runs right after the effects are updated on every client that reaches this block, and it probably places fires at the end effect's position. If so, a remote copy leaves a trail of fire across ground the owner never aimed at. Correcting the end effect's position at its source removes that too, without touching the spawning code.

Snapping to networkBeamPos only helps if that value is fresh. At the moment Update_RayCast is called only once the charge wait is over, so raycastHit keeps the previous beam's result for the whole charge. The owner probably streams GetRaycastHitPos from the moment isFireBeaming is set, which means those charge packets carry an old target. Suppose the last beam ended at (10, 0, 0) and the owner now aims at (40, 0, 0). A snap alone would open the remote line at x = 10 and then ease over to 40, which is the same fault with a different starting point. So the owner has to aim during the charge as well, and I move the Update_RayCast call up to run on every frame while isFireBeaming is true.

I considered clearing raycastHit when the beam starts instead. That would get rid of the old target, but GetRaycastHitPos would then presumably fall back to its no-hit answer for the whole charge, so remote copies would open at a fallback point rather than at the surface being aimed at. Aiming early uses the same query the beam already relies on, and it leaves the streamed fields and their order alone. The price is one ray per frame on the owner during the charge, plus the collider toggling around it, which an active beam already pays on every frame.

Moving the aim forward has one side effect I have to block. Update_RayCast also counts burnTimer down and deals burn damage, so calling it during the charge as it stands would burn people before any beam is visible. I stop it after the colliders are restored whenever fireBeam_LineActive is false. The return has to sit after SetRagdollCollidersActive(true), because leaving earlier would keep the character's own colliders switched off.

That guard shifts the first tick slightly. Today the opening frame calls Update_RayCast twice and so takes two frame times off burnTimer. With the new order, the single call on that frame happens before fireBeam_LineActive is set, so the countdown starts on the next frame. At 60 fps that puts the first possible damage about two frames later. I think this is acceptable, and it is more regular than the double count.

For the end point itself, I keep one value, fireBeam_EndPos, and have both the line and the end effect read it. Snapping the two existing values separately would also work, but they already drift apart today: the line eases twice on the opening frame and the effect only once. With a single ease in Update_BeamEnd, the two cannot disagree. The owner's path still takes GetRaycastHitPos directly on every frame, and the remote ease keeps its rate of 4.

The remaining edge case is the very first packet of a beam. It could be written before the owner's first aim and still hold an old point. Later packets during the charge should replace it, and the wait is normally far longer than a send interval. If someone set fireBeamWaitTime close to zero, that one packet could matter, and the ease would then correct it as it does now.

A test should run two beams in a row on a remote copy with well separated targets. On the opening frame, the line's second position and the end effect should both equal the latest streamed point. On the owner, it should hold the aim on a Daddy through the whole charge and check that no ChangeHealth goes out before the line is active, and that burning then starts after roughly one tick.

@@ -116,6 +116,11 @@
 		/// Reused every frame: index 0 is the mouth and index 1 the beam end.
 		/// </summary>
 		private Vector3[] fireBeam_LinePositions = new Vector3[2];
+		/// <summary>
+		/// Current beam end, shared by the line and the end effect so that they always agree. It is
+		/// set afresh each time the line opens.
+		/// </summary>
+		private Vector3 fireBeam_EndPos = Vector3.zero;
 		[SerializeField]
 		private ParticleSystem fireBeam_LineStartEffect;
 		[SerializeField]
@@ -690,20 +695,25 @@
 		private void PostStretchFireBeam()
 		{
 			if (isFireBeaming)
+			{
 				fireBeamTime += Time.deltaTime;
-			// The line, raycast and fire spawning begin only after the charge wait (1.5 s).
+				// The owner aims during the charge as well, so the end point it streams already
+				// belongs to this beam when the line opens.
+				Update_RayCast();
+			}
+			// The line, burn damage and fire spawning begin only after the charge wait (1.5 s).
 			if (isFireBeaming && fireBeamTime > fireBeamWaitTime)
 			{
 				if (!fireBeam_LineActive)
 				{
 					fireBeam_LineActive = true;
-					// Raycasts before SetUpLineRenderer so the first end point is current.
-					Update_RayCast();
+					// Opens at the current target instead of easing over from the last beam's end.
+					fireBeam_EndPos = phoView.IsMine ? GetRaycastHitPos() : networkBeamPos;
 					SetUpLineRenderer();
 					PlaySound(pentababy_Fire_Beam_Start);
 					PlaySound(pentababyCry);
 				}
-				Update_RayCast();
+				Update_BeamEnd();
 				Update_LinePositions();
 				Update_StreamEffects();
 				Update_FireSpawnLogic();
@@ -766,8 +776,12 @@
 			colliders.Activate();
 			GetCharacter().ragdoll.SetRagdollCollidersActive(true);
 
-			// The timer counts down every frame and is reset only when damage is dealt, so a hit
-			// after a miss can apply damage at once.
+			// During the charge this only aims; burning waits until the line is out.
+			if (!fireBeam_LineActive)
+				return;
+
+			// The timer then counts down every frame and is reset only when damage is dealt, so a
+			// hit after a miss can apply damage at once.
 			burnTimer -= Time.deltaTime;
 
 			if (burnTimer <= 0 && raycastHit.collider && raycastHit.collider.tag == WELVEREN.Character.CHARACTER_TAG)
@@ -798,22 +812,27 @@
 			fireBeam_LineRenderer.enabled = true;
 		}
 
+		private void Update_BeamEnd()
+		{
+			if (phoView.IsMine)
+			{
+				fireBeam_EndPos = GetRaycastHitPos();
+			}
+			else
+			{
+				// Remote clients ease toward the streamed end point, covering about deltaTime*4 of
+				// the gap each frame.
+				fireBeam_EndPos = Vector3.Lerp(fireBeam_EndPos, networkBeamPos, Time.deltaTime * 4);
+			}
+		}
+
 		private void Update_LinePositions()
 		{
 			// Start Position
 			fireBeam_LinePositions[0] = mouthPosition.position;
 
-			// End Position logic
-			if (phoView.IsMine)
-			{
-				fireBeam_LinePositions[1] = GetRaycastHitPos();
-			}
-			else
-			{
-				// Remote clients ease toward the streamed end point, covering about deltaTime*4 of
-				// the gap each frame.
-				fireBeam_LinePositions[1] = Vector3.Lerp(fireBeam_LinePositions[1], networkBeamPos, Time.deltaTime * 4);
-			}
+			// End Position
+			fireBeam_LinePositions[1] = fireBeam_EndPos;
 
 			fireBeam_LineRenderer.SetPositions(fireBeam_LinePositions);
 		}
@@ -838,14 +857,7 @@
 			}
 			if (fireBeam_LineEndEffect)
 			{
-				if (phoView.IsMine)
-				{
-					fireBeam_LineEndEffect.transform.position = GetRaycastHitPos();
-				}
-				else
-				{
-					fireBeam_LineEndEffect.transform.position = Vector3.Lerp(fireBeam_LineEndEffect.transform.position, networkBeamPos, Time.deltaTime * 4);
-				}
+				fireBeam_LineEndEffect.transform.position = fireBeam_EndPos;
 				fireBeam_LineEndEffect.Play();
 				fireBeam_LineEndEffect.Simulate(Time.deltaTime, true, false);
 			}
